The agenda base class is supposed to hold on to the elements picked for a modify operation from the pre-modify event until the post-modify event, and to let them go afterwards or on dispose. In practice it keeps nothing. The pre-modify hook ignores the ids, and the routine that should release element links is empty. As a result the selection is lost between the two events, and Dispose releases nothing. The selection should be held from pre to post, it should be available to derived agenda classes while the operation runs, and it should be dropped once the operation completes or the object is disposed.

The base class has three pieces that should work together. The first is `OnPreModifyAgenda`, which receives the element ids, the `AgendaOperation` and the `AgendaModify` flavour. The second is `OnPostModifyAgenda`, which receives the same arguments after the change. The third is `ReleaseElementLinks`, documented as disposing of "the elements we no longer need to keep", which `Dispose(bool)` calls on the explicit path. Both hooks have empty bodies, and `ReleaseElementLinks` has an empty body too. Nothing is ever captured, so nothing is ever released. The comments on `Dispose(bool)` and `Dispose()` describe a cleanup that has nothing to clean.

The real defect is on the pre side. Whatever was selected when the operation began is gone by the time the operation has run. The concrete agenda class overrides `DoModifyAgendaEntries`. It probably relies on the base class for everything else, so it has no base-level record of the pending selection either.

I want the base class to own that record. It will keep a private list of ids together with the operation and modify flavour it came with. `OnPreModifyAgenda` fills the record. `OnPostModifyAgenda` and `ReleaseElementLinks` clear it. Derived classes can read it through two protected read-only accessors, one for the ids and one for the operation. Keeping the state private and exposing only read-only views means a subclass cannot leave the list half-modified. Putting the clearing in `ReleaseElementLinks` means the existing `Dispose(true)` path starts doing what its comments already say, with no change to `Dispose` itself.

The ids have to be copied into a new `List<ulong>` rather than stored as the `IEnumerable<UInt64>` that arrives. That sequence comes across the managed/native boundary and may well be lazy or backed by memory the caller reuses. Enumerating it again at post time is probably not safe. A snapshot taken at pre time is stable. If `elementIds` is null, I store an empty list, so the accessor never hands out null.

There are several edge cases. A pre event may arrive while an earlier one never reached its post, for example if the operation was cancelled. The new pre should replace the stale record rather than merge with it, so it calls `ReleaseElementLinks` before capturing. A post without a matching pre just clears an already empty record. `ReleaseElementLinks` checks for null before clearing, so calling it repeatedly is harmless. That covers post-then-dispose and a second `Dispose`, which stays true to the existing remark that nothing runs when `disposing` is false. The read-only accessor returns an empty read-only list when nothing is pending.

There is one ordering rule for derived classes. The base post hook clears the record, so an override of `OnPostModifyAgenda` that wants the ids must read them before calling the base version. I will state this in a comment in the post hook. A subclass that overrides `OnPreModifyAgenda` without calling the base will simply see nothing pending, which matches today's behaviour. Nothing else in the file has to change. `DoModifyAgendaEntries` and the public hook signatures stay as they are, so the concrete agenda class and the application's `AgendaEvents` property compile unchanged.

Take a pre-modify call with ids 101 and 102, `Translate` and `Orig`. Today nothing is recorded, and a derived class has no way to ask what is pending. Afterwards `PendingElementIds` yields 101 and 102 and `PendingOperation` yields `Translate`. After the matching post call, the ids are empty and the operation is back to `NotSpecified`. Now suppose `Dispose()` is called between pre and post. Today `ReleaseElementLinks` runs and does nothing. Afterwards it clears the captured list and resets the operation and modify values.

A test should pin down several things. The pre hook should capture a copy: changing the source list after the call must not change `PendingElementIds`. The post hook should clear the record. A second pre should replace the first rather than append to it. `Dispose()` should leave nothing pending, and calling it twice should not throw.

@@ -109,6 +109,35 @@
         }
  
         /// <summary>
+        /// Element ids captured by OnPreModifyAgenda, held until the matching
+        /// OnPostModifyAgenda or until this object is disposed
+        /// </summary>
+        private List<ulong> pendingElementIds;
+
+        /// <summary>
+        /// Operation and flavor captured together with the pending element ids
+        /// </summary>
+        private AgendaOperation pendingOperation = AgendaOperation.NotSpecified;
+        private AgendaModify pendingModify = AgendaModify.Orig;
+
+        /// <summary>
+        /// Ids captured by the last OnPreModifyAgenda that has not yet been
+        /// matched by OnPostModifyAgenda; empty when nothing is pending
+        /// </summary>
+        protected IList<ulong> PendingElementIds
+        {
+          get { return (pendingElementIds ?? new List<ulong>()).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Operation captured with the pending element ids
+        /// </summary>
+        protected AgendaOperation PendingOperation
+        {
+          get { return pendingOperation; }
+        }
+
+        /// <summary>
         /// Translate, scale, rotate, mirror, array, stretch, delete, clipboard, ***etc.***
         /// </summary>
         public abstract ulong[] DoModifyAgendaEntries( List<ulong> elementIds,
@@ -119,8 +148,13 @@
         /// </summary>
         private void ReleaseElementLinks()
         {
-
-
+          if (pendingElementIds != null)
+          {
+            pendingElementIds.Clear();
+            pendingElementIds = null;
+          }
+          pendingOperation = AgendaOperation.NotSpecified;
+          pendingModify = AgendaModify.Orig;
         }
         
 
@@ -136,6 +170,15 @@
             AgendaOperation opType, AgendaModify modify,
             [MarshalAs(UnmanagedType.U1)]bool isGroupOperation )
         {
+          // Drop anything left from an earlier operation that never reached its post event,
+          // then take a copy of the ids: the sequence handed in may not be safe to enumerate
+          // again once the operation has started.
+          ReleaseElementLinks();
+          pendingElementIds = elementIds != null
+            ? new List<ulong>(elementIds)
+            : new List<ulong>();
+          pendingOperation = opType;
+          pendingModify = modify;
         }
 
         /// <summary>
@@ -150,6 +193,9 @@
             AgendaOperation opType, AgendaModify modify,
             [MarshalAs(UnmanagedType.U1)]bool isGroupOperation )
         {
+          // The operation is complete, so the ids captured before it are no longer needed.
+          // Subclasses that read PendingElementIds must do so before calling this base version.
+          ReleaseElementLinks();
         }
 
         /// <summary>
